When a bridge survey has a follow-up question and the user answers the first question but then closes the follow-up (close button or Back), nothing reaches the server. The first answer is lost, even though the same answer without a follow-up would have been sent alone. Callers should be able to opt in to sending the first answer alone, with no second answer, when the follow-up is skipped. The thank-you card should behave as it does for any other sent answer. Today's behaviour must stay the default, so existing surveys are unaffected.

ShowSurvey asks the primary question through ask. The callback it passes to ask looks up the chosen answer key in secondaries. If a follow-up exists, it opens a second ask whose callback calls send with both keys. If none exists, it calls send with a null second answer. So the server already accepts a first answer paired with a null secondary. That happens for every answer that has no follow-up.

The gap is in ask. Each answer button dismisses the popup and then calls answered. The close button only calls popup.Dismiss(), and nothing else is told about it. The same goes for Back or a tap outside, which cancel the dialog without any handler. On the primary popup this is right: the user declined the survey. On the follow-up popup, the user has already given a real answer to the first question. That answer exists only in the closure of the follow-up's callback. Once the follow-up is closed, the answer is simply dropped.

Here is a concrete case. Take a primary with "title", "answer_1" = "Good" and "answer_2" = "Bad", and secondaries holding a follow-up for "answer_2" only. Tapping Good sends ("answer_1", null) today, and it will still do so. Tapping Bad and then closing the follow-up sends nothing today. With the new option on, it sends ("answer_2", null) through SendSurveyAnswer. That is the same shape the server already receives for Good. With the option off, it still sends nothing.

I make this opt-in rather than the new default. Some campaigns may count a first answer with a null secondary as "this answer has no follow-up." Quietly changing what reaches the server for every survey is not something to do from the view layer. ShowSurvey gets a trailing optional parameter, sendWhenFollowUpSkipped, which defaults to false. The one caller, in the Android view manager, passes seven arguments on the UI thread. It keeps compiling, and it keeps today's behaviour until it chooses to pass true.

For ask to report a close without an answer, it needs a second callback. I add an optional Action closed parameter that defaults to null. The primary call site stays as it is and passes nothing. A close there still sends nothing. Only the follow-up call gets a callback, and only when the option is set. That callback is send(activity, campaignId, answer, null, thankYouCard), the exact call the else branch already makes. It therefore also shows the thank-you card when one is requested. That fits, because an answer did get sent.

I want Back and the close button handled the same way. The close button now calls popup.Cancel() instead of Dismiss(), and a single CancelEvent handler calls closed when it is set. Cancel dismisses the dialog as well, so the close button closes exactly as before. An outside tap that cancels the dialog goes through the same path, so every way of leaving without an answer is covered. I considered hooking DismissEvent instead. But the answer buttons also dismiss, so closed would fire after every real answer too. I would then need a flag to tell the two apart. Cancel is only raised when the user backs out, and the answer buttons keep calling Dismiss. So the two outcomes cannot both fire for one popup.

Some edge cases. When closed is null, the CancelEvent handler does nothing, so the primary popup and the follow-up with the option off behave as before. A follow-up with more than seven answers still shows only the first seven. Closing it still counts as skipping. The thank-you card opened by a skipped follow-up is a separate dialog with its own dismiss button. It is not affected by the cancel handling. send stays async void and fire-and-forget, as before.

Comments need mending. The answer-button comment says the close button dismisses and nothing is sent, which is now only true without a callback. The summary of ShowSurvey and the header comment should say that a skipped follow-up can still send the first answer.

A test should pin down four things. Closing the primary popup never calls SendSurveyAnswer. Closing a follow-up with the option off never calls it. Closing a follow-up with the option on calls it exactly once, with the primary key and a null secondary. Answering the follow-up still sends both keys exactly once, and cancel does not add a second send.

@@ -2,8 +2,8 @@
  * Opens dialogs over a given activity for the rating, welcome and bridge-survey requests. Show
  * handles rating and welcome value objects and passes each answer to the screen's mediator.
  * ShowSurvey chains one or two question dialogs and then sends the answers through the bridge
- * manager from the container. Every dialog is created and shown by open and dismissed by its own
- * buttons.
+ * manager from the container; on request, closing the follow-up still sends the first answer alone.
+ * Every dialog is created and shown by open and dismissed by its own buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Asks the survey's question, then the follow-up question of the chosen answer if it has one, and
-        /// sends both answers.
+        /// sends both answers. With sendWhenFollowUpSkipped set, closing the follow-up without an answer
+        /// still sends the first answer, with a null second one; otherwise nothing is sent.
         /// </summary>
-        public static void ShowSurvey(Activity activity, string campaignId, Dictionary<string, string> primary, Dictionary<string, Dictionary<string, string>> secondaries, bool randomPrimary, bool randomSecondary, bool thankYouCard)
+        public static void ShowSurvey(Activity activity, string campaignId, Dictionary<string, string> primary, Dictionary<string, Dictionary<string, string>> secondaries, bool randomPrimary, bool randomSecondary, bool thankYouCard, bool sendWhenFollowUpSkipped = false)
         {
             // The answer key chosen for the first question decides whether a follow-up is asked.
             ask(activity, primary, randomPrimary, answer =>
@@ -110,7 +111,13 @@
                 // with a null second one.
                 if (secondaries != null && secondaries.TryGetValue(answer, out secondary))
                 {
-                    ask(activity, secondary, randomSecondary, second => send(activity, campaignId, answer, second, thankYouCard));
+                    // A closed follow-up drops the first answer too, unless it is to be sent on its own.
+                    Action skipped = null;
+                    if (sendWhenFollowUpSkipped)
+                    {
+                        skipped = () => send(activity, campaignId, answer, null, thankYouCard);
+                    }
+                    ask(activity, secondary, randomSecondary, second => send(activity, campaignId, answer, second, thankYouCard), skipped);
                 }
                 else
                 {
@@ -119,7 +126,7 @@
             });
         }
 
-        private static void ask(Activity activity, Dictionary<string, string> texts, bool random, Action<string> answered)
+        private static void ask(Activity activity, Dictionary<string, string> texts, bool random, Action<string> answered, Action closed = null)
         {
             var popup = open(activity, Resource.Layout.content_popup_bridge_survey);
             // The texts must hold a "title" key, or the indexer throws.
@@ -137,12 +144,21 @@
                 button.Click += (sender, e) =>
                 {
                     // The answer goes on only after its popup is closed; the close button at 760
-                    // dismisses without any answer, so nothing is sent.
+                    // cancels without any answer, so nothing is sent unless closed is given.
                     popup.Dismiss();
                     answered(answer);
                 };
             }
-            popup.FindViewById<Button>(Resource.Id.closeButton).Click += (sender, e) => popup.Dismiss();
+            // Leaving without an answer, by the close button or by Back, cancels the popup; only
+            // then is closed called, never after an answer, which merely dismisses.
+            popup.CancelEvent += (sender, e) =>
+            {
+                if (closed != null)
+                {
+                    closed();
+                }
+            };
+            popup.FindViewById<Button>(Resource.Id.closeButton).Click += (sender, e) => popup.Cancel();
         }
 
         private static async void send(Activity activity, string campaignId, string answer, string secondary, bool thankYouCard)
